When attaching a Chaosfunc item to an element fails, or when stored values cannot be read back, the user learns very little. A missing library or item type surfaces as a bare null reference text, and a refused element write is not reported at all. A stored justification or format that no longer matches anything is dropped in silence. None of the exception messages say which element was involved. We want each of these cases to produce a message naming the cause and the element, so a broken drawing can be diagnosed. Values returned to callers must stay as they are.

The attach and read paths already funnel exceptions into DgnHelper.ShowMessage, so the channel exists and the weakness is in what goes through it. AttachChaosInfo takes whatever GetItemTypeLibraryByName returns and immediately calls GetItemTypeByName on it. If the library is absent the lookup probably yields null, and the user then reads "AttachChaosInfo: Object reference not set to an instance of an object." That sentence names neither the library nor the element, although the code knows both.

The more serious gap is the write. Both attach methods call ReplaceInModel as a bare statement and drop the status it returns. A refusal by the model is not an exception, so the catch block never runs, and the method finishes as if the item had been stored. The comment just above the write in AttachChaosInfo says that nothing is persisted without the replace, which makes a failed replace exactly the event that deserves a message.

On the reading side, justification and label format go through Enum.TryParse, and a failed parse simply skips the assignment. The ChaosInfo then carries whatever its flag settings started with, and nobody can tell that from a value that was really stored. The metadata branch has the opposite trouble: it casts with "as" and reads Count straight away, so a property that is not an array ends in a null reference and the catch sets chaosInfo to null, with a message that hides the reason.

I want to keep the existing control flow and improve what it says. The attach methods return nothing and already turn every exception into one message, so throwing an InvalidOperationException with a precise text inside the try block fits them well. The alternative is to show a message at each failing check and return early, but that spreads the priority, the prefix and the element description over many calls. Another option, returning a bool from the attach methods, would be a wider change than better diagnostics needs.

Two checks and the write are common to AttachChaosInfo and AttachItemTypeByName, so they belong in small private helpers: one that fetches the library or throws, one that applies the item type or throws, and one that replaces the element and throws on any status other than StatusInt.Success. That keeps the wording the same in both places. GetItemTypeLibraryByName itself stays untouched, because other code may rely on getting its plain result.

The item type check needs care. In AttachChaosInfo the type is only used when no item is attached yet; with one attached, the code goes through GetCustomItem and never touches itemType. Rejecting a null type right after the lookup would therefore break updates that work today. I place the check inside the apply step, so it only fires when the type is really needed. The missing library can be rejected at once, since the present code already fails there in every case.

There is also a quieter mismatch. HasItemTypeAttached is asked with the item type name only, while GetCustomItem takes library and type name. An element could answer yes to the first and probably give null for the second, for instance when a type of the same name comes from another library. Today that ends in a null reference at the first SetString. A separate text for this case tells the user that the item is there but not readable from the expected library, which is a different repair from a missing type.

Take element 1234 and a replace that returns StatusInt.Error. Under the present lines AttachChaosInfo shows nothing. Under the new ones it shows "AttachChaosInfo: element 1234: ReplaceInModel returned Error". With a missing library the text after the same prefix becomes "item type library" followed by the quoted name and "not found". AttachItemTypeByName behaves the same way with its own name in front.

For reading, suppose the stored justification is "Middel" and the enum has no such member. The present code leaves Justification alone and stays silent. The new code also leaves it alone, but adds a warning that element 1234 holds 'Middel', which is not a valid value for that property, and is ignored. I choose warning over error because the read still succeeds and the caller still gets a ChaosInfo. An empty or null string must not warn: an item applied without values probably looks like that, and it is not damage. Numeric text such as "99" still parses, because Enum.TryParse accepts numbers, and I leave that alone.

The metadata case keeps its result as well. A property that is not an array still throws inside the try, and the caller still gets null; only the text changes, to one that names the property. The comment there, which says that this throws and makes the read return null, therefore stays true.

The element description has to be safe inside a catch block. The attach methods currently turn a null element into a message if the CustomItemHost constructor rejects it, so the description must not raise a second exception while the first is being reported. It returns "no element" for null and the ElementId otherwise. One cost to accept is repetition: the change handler and several tools call GetChaosInfoFromElement, so one bad element can warn more than once. Suppressing repeats would need remembered state, and I prefer not to add that to a static helper.

Tests should pin the texts and the unchanged results together. A missing library, a missing type on a bare element and a refused replace should each give one error containing the element id, while an attached item with its type gone should still update without a message. An unknown justification or format should give one warning and a non-null ChaosInfo, an empty one no warning, and a non-array metadata property an error and null.

@@ -27,7 +27,7 @@
 			// message, so callers get no error signal.
 			try
 			{
-			ItemTypeLibrary itemTypeLibrary = GetItemTypeLibraryByName(Globals.ITEM_LIBRARY_NAME);
+			ItemTypeLibrary itemTypeLibrary = GetRequiredItemTypeLibrary(Globals.ITEM_LIBRARY_NAME);
 			ItemType itemType = itemTypeLibrary.GetItemTypeByName(Globals.ITEM_TYPE_NAME);
 			CustomItemHost customItemHost = new CustomItemHost(element, allowManaged: true);
 
@@ -37,7 +37,12 @@
 			if(element.HasItemTypeAttached(Globals.ITEM_TYPE_NAME))
 				dgnECInstance = customItemHost.GetCustomItem(Globals.ITEM_LIBRARY_NAME, Globals.ITEM_TYPE_NAME);
 			else
-				dgnECInstance = customItemHost.ApplyCustomItem(itemType, true);
+				dgnECInstance = ApplyItemType(customItemHost, itemType, Globals.ITEM_TYPE_NAME);
+
+			// The attached check goes by item type name only, so the item may belong to another
+			// library and not be found here.
+			if (dgnECInstance == null)
+				throw new InvalidOperationException($"item '{Globals.ITEM_TYPE_NAME}' is attached but cannot be read from library '{Globals.ITEM_LIBRARY_NAME}'");
 
 			dgnECInstance.SetString(Globals.ITEM_TYPE_PROPERTY_COMPONENT_NAME, chaosInfo.ComponentName);
 			dgnECInstance.SetInteger(Globals.ITEM_TYPE_PROPERTY_OBJECTID, chaosInfo.ObjectId);
@@ -58,11 +63,11 @@
 			// Changes are scheduled on the element and then written with ReplaceInModel; without
 			// the replace nothing is persisted.
 			dgnECInstance.ScheduleChanges(element);
-			element.ReplaceInModel(element);
+			WriteElement(element);
 			}
 			catch (Exception e)
 			{
-			DgnHelper.ShowMessage(Bentley.DgnPlatformNET.OutputMessagePriority.Error, $"AttachChaosInfo: {e.Message}", "", Bentley.DgnPlatformNET.OutputMessageAlert.None);
+			DgnHelper.ShowMessage(Bentley.DgnPlatformNET.OutputMessagePriority.Error, $"AttachChaosInfo: {DescribeElement(element)}: {e.Message}", "", Bentley.DgnPlatformNET.OutputMessageAlert.None);
 			}
 			}
 
@@ -125,11 +130,15 @@
 							{
 							if (Enum.TryParse(propValue.StringValue, out FlagSettings.ComponentLabelJustification labeljustification))
 								chaosInfo.flagSettings.Justification = labeljustification;
+							else
+								ReportIgnoredValue(element, prop.DisplayLabel, propValue.StringValue);
 							}
 						else if (prop.DisplayLabel.Equals(Globals.ITEM_TYPE_PROPERTY_FORMAT))
 							{
 							if (Enum.TryParse(propValue.StringValue, out FlagSettings.ComponentLabelFormat labelFormat))
 								chaosInfo.flagSettings.LabelFormat = labelFormat;
+							else
+								ReportIgnoredValue(element, prop.DisplayLabel, propValue.StringValue);
 							}
 						// metadata is an array of strings
 						else if (prop.DisplayLabel.Equals(Globals.ITEM_TYPE_PROPERTY_METADATA))
@@ -137,6 +146,8 @@
 							// A metadata property that is not an array throws here and makes the
 							// whole read return null.
 							IECArrayValue arrayValue = propValue.ContainedValues as IECArrayValue;
+							if (arrayValue == null)
+								throw new InvalidOperationException($"property '{prop.DisplayLabel}' is not an array");
 							for (int i = 0; i < arrayValue.Count; i++)
 								{
 								// Only the names are restored; the second constructor argument is
@@ -150,7 +161,7 @@
 				}
 			catch (Exception ex)
 				{
-				DgnHelper.ShowMessage(Bentley.DgnPlatformNET.OutputMessagePriority.Error, $"GetChaosInfoFromElement:{ex.Message}", "", Bentley.DgnPlatformNET.OutputMessageAlert.None);
+				DgnHelper.ShowMessage(Bentley.DgnPlatformNET.OutputMessagePriority.Error, $"GetChaosInfoFromElement: {DescribeElement(element)}: {ex.Message}", "", Bentley.DgnPlatformNET.OutputMessageAlert.None);
 				chaosInfo = null;
 				}
 			return chaosInfo;
@@ -170,17 +181,62 @@
 			{
 			try
 			{
-			ItemTypeLibrary itemTypeLibrary = GetItemTypeLibraryByName(Globals.ITEM_LIBRARY_NAME);
+			ItemTypeLibrary itemTypeLibrary = GetRequiredItemTypeLibrary(Globals.ITEM_LIBRARY_NAME);
 			ItemType itemType = itemTypeLibrary.GetItemTypeByName(itemTypeName);
 			CustomItemHost customItemHost = new CustomItemHost(element, allowManaged: true);
+			IDgnECInstance dgnECInstance = ApplyItemType(customItemHost, itemType, itemTypeName);
+			dgnECInstance.ScheduleChanges(element);
+			WriteElement(element);
+			}
+			catch (Exception e)
+			{
+			DgnHelper.ShowMessage(Bentley.DgnPlatformNET.OutputMessagePriority.Error, $"AttachItemTypeByName: {DescribeElement(element)}: {e.Message}", "", Bentley.DgnPlatformNET.OutputMessageAlert.None);
+			}
+			}
+
+		// Get the library or throw with a text that names it.
+		private static ItemTypeLibrary GetRequiredItemTypeLibrary(string libraryName)
+			{
+			ItemTypeLibrary itemTypeLibrary = GetItemTypeLibraryByName(libraryName);
+			if (itemTypeLibrary == null)
+				throw new InvalidOperationException($"item type library '{libraryName}' not found");
+			return itemTypeLibrary;
+			}
+
+		// Apply the item type to the host or throw with a text that names the item type.
+		private static IDgnECInstance ApplyItemType(CustomItemHost customItemHost, ItemType itemType, string itemTypeName)
+			{
+			if (itemType == null)
+				throw new InvalidOperationException($"item type '{itemTypeName}' not found in library '{Globals.ITEM_LIBRARY_NAME}'");
+
 			IDgnECInstance dgnECInstance = customItemHost.ApplyCustomItem(itemType, true);
-			dgnECInstance.ScheduleChanges(element);
-			element.ReplaceInModel(element);
-			}
-			catch (Exception e)
-			{
-			DgnHelper.ShowMessage(Bentley.DgnPlatformNET.OutputMessagePriority.Error, $"AttachItemTypeByName: {e.Message}", "", Bentley.DgnPlatformNET.OutputMessageAlert.None);
-			}
+			if (dgnECInstance == null)
+				throw new InvalidOperationException($"item type '{itemTypeName}' could not be applied");
+			return dgnECInstance;
+			}
+
+		// Write the scheduled changes; a refused write is only visible in the returned status.
+		private static void WriteElement(Element element)
+			{
+			StatusInt status = element.ReplaceInModel(element);
+			if (status != StatusInt.Success)
+				throw new InvalidOperationException($"ReplaceInModel returned {status}");
+			}
+
+		// Used while reporting errors, so it must cope with a null element.
+		private static string DescribeElement(Element element)
+			{
+			return element == null ? "no element" : $"element {element.ElementId}";
+			}
+
+		// Warn about a stored value that cannot be interpreted. Empty values were never set and
+		// are not reported.
+		private static void ReportIgnoredValue(Element element, string propertyLabel, string value)
+			{
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			DgnHelper.ShowMessage(Bentley.DgnPlatformNET.OutputMessagePriority.Warning, $"GetChaosInfoFromElement: {DescribeElement(element)}: '{value}' is not a valid value for '{propertyLabel}' and is ignored", "", Bentley.DgnPlatformNET.OutputMessageAlert.None);
 			}
 
 		/// <summary>
